People usually have the address of their PL/SQL debugger in one piece, as host:port, but the remote debug panel only takes the two halves separately. Pasting the whole address into the host box gets either the prompt for a missing port or a request with the port still stuck to the host name. Let the host box accept host:port and sort the parts into the two boxes, with the port given there replacing whatever the port box held. Plain host names and IPv6 addresses must stay untouched, and the prompt should mention the short form.

The panel treats its two text boxes as independent strings. When the button is clicked and debugging is not running, buttonStart_Click only checks that neither box is blank after trimming, then hands both trimmed texts to RemoteDebugEventArgs as they are. Nothing looks inside the host text, so a port that arrives with the host is never recognised as one.

Take dbg01:4000 pasted into the host box with the port box empty. The present check finds txtPort blank and shows "Enter the host and port of the PL/SQL debugger.", although the user has supplied both. If the port box still holds 5000 from an earlier attempt, the check passes and the event carries the host dbg01:4000 and the port 5000. That is worse, because the request goes out with a host that is not a host name, and the failure probably surfaces only when the start is attempted further along.

After the change, the same text gives dbg01 in the host box and 4000 in the port box in both situations, and the event carries exactly those two values. I let the port inside the host text win over the one already in the port box. A host with a port attached cannot be used as it stands, and the combined text is an explicit statement of which port belongs to that host. Keeping 5000 would silently discard half of what was typed.

The alternative is to split only while building the event arguments and leave the boxes alone. I prefer to move the text in the boxes, because the user then sees how the address was understood before anything starts. It also keeps the later stop request simple: it is built from the same boxes, which by then hold the separated values, so start and stop agree without any remembered copy.

The natural moment is when focus leaves txtHost, which covers tabbing to the port box and clicking the button with the mouse. It is not sufficient alone, since a button can be clicked from code or as a form's accept button while focus stays in the text box. So the click handler performs the same step before its blank check, but only when the click means start. Doing it twice is harmless: once the port has been moved out, the host holds no colon and the second pass finds nothing to do. On a stop request I leave the boxes alone, as the values should be those that started the session.

The delicate part is deciding what counts as host:port. An IPv6 address such as fe80::1 is full of colons, and its last group would pass for a port if I cut at the last one. I therefore split only when there is exactly one colon and something stands before it. With fe80::1 the first and last colon positions differ, so the text stays whole and the port still comes from its own box. A bracketed IPv6 address with a port is left alone by the same rule; that form behaves as it does today, and I would rather not guess at it here.

What follows the colon has to be a usable port number. Parsing as UInt16 with NumberStyles.None and the invariant culture admits only digits and nothing above 65535, and I reject zero as well. So dbg01:, dbg01:abc, dbg01:0 and dbg01:70000 all stay exactly as typed and go through the same check as now. Blanks around the colon are trimmed away, so dbg01 : 4000 is accepted too. I keep the port as the text the user wrote instead of formatting the number back, because the event passes the port as text anyway. NumberStyles and CultureInfo need the System.Globalization import.

I deliberately do not start validating the port box itself. Whatever is typed there goes out unchecked today, and tightening that would refuse input that currently gets through, which is a separate decision. The only values that differ for whoever handles the event are those where the host text was a recognisable host:port. The debug monitor subscribes to RemoteDebug and sets IsRemoteDebugStarted afterwards; neither member changes its shape, so that code carries on as it is.

The short form is not discoverable from the label "Debugger Host:", so the prompt for missing input is the right place to mention it. It appears exactly when someone has left a box empty, and it costs no extra layout. The first sentence stays and a second one explains that both can go into the host box. The comment at the top of the file also needs a line, since the panel no longer merely collects two strings.

A test should pin the event arguments for dbg01:4000 with an empty port box and with 5000 in it, expecting dbg01 and 4000 both times. It should also confirm that dbg01 with 4000 in the port box passes through unchanged, that fe80::1 with 4000 keeps its host intact, and that dbg01:70000 is not split. Triggering the click without moving focus first is worth its own case, because that path depends on the call in the click handler and not on the Leave event.

@@ -2,8 +2,10 @@
  * Collects a debugger host and port and turns a button click into a RemoteDebug event whose start
  * flag is the opposite of the current state. The owner does the actual start or stop and then sets
  * IsRemoteDebugStarted, which flips the caption and locks or unlocks the text boxes.
+ * An address typed into the host box as host:port is spread over the two text boxes first.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Weltador.Elredor.Diagnostics
@@ -16,6 +18,7 @@
 	{
 		private const String constStart = "Start";
 		private const String constStop = "Stop";
+		private const Char constPortSeparator = ':';
 
 		private Label labelHost;
 		private TextBox txtHost;
@@ -47,6 +50,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits an address of the form host:port. Returns false, and no parts, for any other
+		/// text, so a plain host name or an IPv6 address is left as the user typed it.
+		/// </summary>
+		private static Boolean TrySplitAddress(String address, out String host, out String port)
+		{
+			host = null;
+			port = null;
+			String text = address.Trim();
+			int separator = text.IndexOf(constPortSeparator);
+			// More than one colon means an IPv6 address, whose last group is not a port.
+			if (separator <= 0 || separator != text.LastIndexOf(constPortSeparator))
+				return false;
+			String portText = text.Substring(separator + 1).Trim();
+			UInt16 portNumber;
+			if (!UInt16.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber == 0)
+				return false;
+			host = text.Substring(0, separator).Trim();
+			port = portText;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a port given in the host box to the port box, where it replaces the old value.
+		/// </summary>
+		private void MovePortFromHost()
+		{
+			String host;
+			String port;
+			if (!TrySplitAddress(txtHost.Text, out host, out port))
+				return;
+			txtHost.Text = host;
+			txtPort.Text = port;
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelHost = new Label();
@@ -61,6 +99,7 @@
 			this.txtHost.Location = new System.Drawing.Point(90, 5);
 			this.txtHost.Size = new System.Drawing.Size(160, 20);
 			this.txtHost.Name = "txtHost";
+			this.txtHost.Leave += new EventHandler(this.txtHost_Leave);
 			this.labelPort.AutoSize = true;
 			this.labelPort.Location = new System.Drawing.Point(260, 8);
 			this.labelPort.Text = "Port:";
@@ -84,14 +123,24 @@
 			// The control never changes its own state here; after acting on the event, the owner
 			// must set IsRemoteDebugStarted or the button keeps its caption.
 			bool start = !IsRemoteDebugStarted;
+			// The button can be clicked without the focus leaving the host box, for example
+			// as the accept button of a form, so the Leave event alone is not enough.
+			if (start)
+				MovePortFromHost();
 			if (start && (txtHost.Text.Trim().Length == 0 || txtPort.Text.Trim().Length == 0))
 			{
-				MessageBox.Show(this, "Enter the host and port of the PL/SQL debugger.", "Remote Debug", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show(this, "Enter the host and port of the PL/SQL debugger. Both can be given in the host box as host:port.", "Remote Debug", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 			RemoteDebugEventHandler handler = RemoteDebug;
 			if (handler != null)
 				handler(this, new RemoteDebugEventArgs(start, txtHost.Text.Trim(), txtPort.Text.Trim()));
 		}
+
+		private void txtHost_Leave(object sender, EventArgs e)
+		{
+			// Done here as well so the user sees how the address was read before starting.
+			MovePortFromHost();
+		}
 	}
 }
